The gun upgrade panel can show costs that don't belong to the gun on screen. If the gun's level has no cost row, or a badly filled one, the materials, price and buttons stay as the last refresh left them. The level-up effect and unlocked model don't appear either. A gun at its last level can still show a price for an upgrade it can't have. If the role-level tip text is missing, the buttons aren't updated.

The panel should show costs and buttons only for an upgrade that can be priced. Level-up visuals should always play. Missing tip text should cost only the tip.

The upgrade section of Refresh has one gate around almost everything: the GunSkillLevel row for this gun and level must load without error. Inside it sit the material counts, the item icons, the money widget and both buttons, but also the background effect, the level-up effect and the model rebuild. The gate has no other branch, so when it fails nothing in that section is touched, and whatever the view showed before stays there.

A second exit sits just inside the gate. If m_NeedItem1 or m_NeedItem2 has fewer than two entries, the method returns outright. That is worse than a missing row, because it also skips the max-level label and the closing SetGunEffect call. One short array in a config table therefore affects parts of the panel that have nothing to do with price.

The stale widgets matter because the same panel shows different guns. UIMgr registers a single GunSkillUp under FRAME_GUNSKILLUP, and the gun id changes with each activation. If the view object is kept between activations, which is probably so, a gun whose row is missing can appear with the previous gun's materials, price and level-up button. Even if the view were rebuilt each time, those widgets would simply show their prefab state, which is no more truthful.

A concrete case: a gun goes from level 0 to 1, the message handler calls Refresh(true), and the level 1 row has an m_NeedItem1 with only one entry. Under the present lines the length check returns at once. No effect is queued, the 1 == gunLv branch that destroys and reloads the model is never reached, and the max-level label isn't updated. With the new lines the cost area is hidden, both effects are queued, the model is rebuilt, and the label and gun effect are set as usual.

The last level has a related problem. The present condition never asks whether there is a next level; only the level-up button does. Take a gun at its last level whose row still holds item 7 with a count of 5 and a price of 500. Today the button is hidden, yet the material count and the 500 are shown, and a role below m_NeedLv also gets the tip. With the new lines none of that appears, which suits a panel that shows the max-level label in the same state.

The third gap is the tip text. Button visibility is decided inside the check that the "GunUpNeed" entry loaded, although only the label's text needs that entry. With role level 30, a required level of 25, gun level 0 and no such entry, the present code leaves both buttons as they were. The new code shows the activate button and hides the level-up one, because 30 >= 25 and the level is 0. With role level 20 both buttons hide, and the tip hides too, since there is no fresh text to put in it.

I want a single place that answers whether there is a price to show. HasUpgradeCost takes the level and the row and returns false for an error row, for short need-item arrays, and for an owned gun at its last level. When it says no, HideUpgradeCost switches off both material widgets, the money widget, the role tip, both buttons and any icons that already exist. Refresh then picks between hiding and filling, so no case is left undecided.

The smaller alternative is to turn the early return into a skip and leave the rest alone. That restores the max-level label for a bad row but still leaves old costs on screen, and the effects would still depend on a row they don't use. Another option is to hide everything at the start of Refresh and show pieces again as they become valid. I prefer the explicit branch, because no widget is then hidden only to be shown again, and a reader can see both outcomes side by side.

The background and level-up effects move after the branch. The model rebuild goes with them, still limited to Refresh(true) and level 1. The order for a normal row stays as it is: costs first, then the background load, then the level-up load, then the rebuild. For a gun that reaches a level with no row, the player now gets the same feedback as for any other level, which is what passing true is meant to ask for.

Level 0 needs some care. I only apply the last-level test when the gun is above level 0, because an unowned gun's price is for activation rather than for a next level. I don't know how IsLastGunLV answers for a gun nobody owns, so the explicit 0 == gunLv keeps that case on its present path. A side effect is that the level-up button no longer needs its own last-level check, since the filling branch is never entered with an owned gun at its last level.

Hiding the icons explicitly may look redundant if they sit under the material widgets, which is likely but still has to be checked in the prefab. I do it anyway because it costs two lines and works for either layout. On the next refresh with a price, the existing code calls SetActive on both again, so nothing stays hidden by mistake. The icon fields can be null if no priced refresh has happened since activation, so each one is tested first.

I leave _beHaveGold alone in the hidden state. It is only worked out when there is a price, and it matters only to a click on one of the two buttons, both of which are switched off in that state. Giving it a value there would suggest a meaning that nothing relies on.

A few comments need to follow the behaviour. The icons are now built on the first refresh that has a price, which need not be the first after activation, so the field note and the DeActive note should say that. The remark that the first icon stays shown whenever it exists also stops being true and should be limited to the case where a cost is shown. Refresh keeps its signature and default argument, so the handler's Refresh(true) call still compiles and means the same thing.

Tests should pin down the visible state for each kind of row. A priced level 3 gun followed by a gun with an error row should leave both materials, the money widget, the tip and both buttons inactive. A short m_NeedItem2 with Refresh(true) at level 1 should still queue both effects and reload the model. A last-level gun with a nonzero price in its row should show the max-level label and no price. Going back to a priced gun afterwards should bring its widgets and first icon back.

@@ -29,8 +29,8 @@
     /// </summary>
     GameObject gunModel;
     /// <summary>
-    /// Material icons made on the first Refresh after activation and reused by later refreshes
-    /// until DeActive destroys them.
+    /// Material icons made on the first Refresh after activation that has a cost to show, and
+    /// reused by later refreshes until DeActive destroys them.
     /// </summary>
     GameObject icon1;
     GameObject icon2;
@@ -83,7 +83,7 @@
     {
         base.DeActive();
         // After these are destroyed, the icon fields compare equal to null under Unity's
-        // destroyed-object check, so the next Refresh builds fresh icons.
+        // destroyed-object check, so the next Refresh with a cost to show builds fresh icons.
         GameObject.Destroy(gunModel);
         GameObject.Destroy(icon1);
         GameObject.Destroy(icon2);
@@ -308,17 +308,13 @@
         
         //升级界面逻辑.
         CData_GunSkillLevel_Element gunNeedUp = CData_GunSkillLevel.GetInstance().GetValue_ByGunIDAndGunSillLv((int)m_gunID, gunLv);
-        if (!gunNeedUp.GetError())
-        {
-            // Each need-item entry is read as [item id, count]. A row with fewer than two entries
-            // in either one ends the refresh here, so the max-level label and gun effect at the
-            // end are left as they were.
-            if ( gunNeedUp.m_NeedItem1.Length < 2 || 
-                 gunNeedUp.m_NeedItem2.Length < 2)
-            {
-                return;         //数据配错.
-            }
-
+        if (!HasUpgradeCost(gunLv, gunNeedUp))
+        {
+            HideUpgradeCost();
+        }
+        else
+        {
+            // Each need-item entry is read as [item id, count].
             int bagItem1 =  StaticMethod.GetItemNumInBag(gunNeedUp.m_NeedItem1[0]);
             int bagItem2 =  StaticMethod.GetItemNumInBag(gunNeedUp.m_NeedItem2[0]);
             // Shows owned/needed, e.g. 3/5. GetColorByCompare colours it by whether the bag count
@@ -341,15 +337,15 @@
                 roleNeedTip = string.Format(roleNeedTip, gunNeedUp.m_NeedLv);
                 this.m_uiGunSkillUp.m_Label_RoleUpTip.text = roleNeedTip;
                 this.m_uiGunSkillUp.m_Label_RoleUpTip.color = GetColorByCompare(UnitySystemConf.SystemData.m_ucLevel,gunNeedUp.m_NeedLv);
-                // Activate shows when the role level is met and the gun is at 0. Level-up shows
-                // when it is met, the gun is above 0 and not at its last level. With role level 20
-                // and need 25, both hide and the requirement tip shows.
-                bool beCanActive = (UnitySystemConf.SystemData.m_ucLevel >= gunNeedUp.m_NeedLv) && (gunLv == 0);
-                m_uiGunSkillUp.m_Button_GunActive.SetActive(beCanActive);
-                bool beCanUp = (UnitySystemConf.SystemData.m_ucLevel >= gunNeedUp.m_NeedLv) && (gunLv > 0) && (!GunSkillData.GetInstance().IsLastGunLV((int)m_gunID));
-                m_uiGunSkillUp.m_Button_LvlUp.SetActive(beCanUp);
-                this.m_uiGunSkillUp.m_Label_RoleUpTip.gameObject.SetActive(UnitySystemConf.SystemData.m_ucLevel < gunNeedUp.m_NeedLv ? true : false);
-            }
+            }
+
+            // Activate shows when the role level is met and the gun is at 0, level-up when it is
+            // met and the gun is above 0; a gun at its last level never gets here. With role level
+            // 20 and need 25, both hide and the tip shows, provided its text template exists.
+            bool beRoleLvEnough = UnitySystemConf.SystemData.m_ucLevel >= gunNeedUp.m_NeedLv;
+            m_uiGunSkillUp.m_Button_GunActive.SetActive(beRoleLvEnough && gunLv == 0);
+            m_uiGunSkillUp.m_Button_LvlUp.SetActive(beRoleLvEnough && gunLv > 0);
+            this.m_uiGunSkillUp.m_Label_RoleUpTip.gameObject.SetActive(!beRoleLvEnough && !needElement.GetError());
             
             // Icons are created once and only re-parented and pointed at the current item ids on
             // later refreshes.
@@ -384,8 +380,8 @@
                 UIEquipPro x = icon2.GetComponent<UIEquipPro>();
                 if (x) x.SetItemPro(gunNeedUp.m_NeedItem2[0]);
                 UIEventListener.Get(icon2).onClick = OnItemFromClicked;
-                // The second icon hides when its slot is unused; the first stays shown whenever it
-                // exists.
+                // The second icon hides when its slot is unused; the first stays shown as long as
+                // there is a cost to show.
                 icon2.SetActive(0 == gunNeedUp.m_NeedItem2[0] ? false : true);
             }
 
@@ -410,23 +406,23 @@
             }
 
             this.m_uiGunSkillUp.m_Label_NeedMoney.text = gunNeedUp.m_Needmoney.ToString();
-
-            // Queued on every refresh; after the first load CreateBackgroundEffect reuses its
-            // object.
-            Game.ResourceManager.Instance.AddTaskLoad(m_backgroudEffect, this.CreateBackgroundEffect);
-            if (bIsFromUpdate)
-            {
-                Game.ResourceManager.Instance.AddTaskLoad(m_upLevelEffect, this.CreateUpLevelEffect);
-
-                //如果为升级且是0-1那么刷新枪械模型.
-                //刷新枪械模型.
-                if (1 == gunLv)
-                {
-                    // Going from 0 to 1 unlocks the gun, so the old model is destroyed and loaded
-                    // again with the active look.
-                    GameObject.Destroy(gunModel);
-                    CreateModel();
-                }
+        }
+
+        // Queued on every refresh, with or without a cost to show; after the first load
+        // CreateBackgroundEffect reuses its object.
+        Game.ResourceManager.Instance.AddTaskLoad(m_backgroudEffect, this.CreateBackgroundEffect);
+        if (bIsFromUpdate)
+        {
+            Game.ResourceManager.Instance.AddTaskLoad(m_upLevelEffect, this.CreateUpLevelEffect);
+
+            //如果为升级且是0-1那么刷新枪械模型.
+            //刷新枪械模型.
+            if (1 == gunLv)
+            {
+                // Going from 0 to 1 unlocks the gun, so the old model is destroyed and loaded
+                // again with the active look.
+                GameObject.Destroy(gunModel);
+                CreateModel();
             }
         }
 
@@ -437,6 +433,34 @@
         SetGunEffect(0 == GunSkillData.GetInstance().GetGunLvByID((int)m_gunID) ? false : true);
     }
 
+
+    /// <summary>
+    /// True when the row prices a step the gun can still take: activation at level 0, or a level
+    /// below the last one.
+    /// </summary>
+    bool HasUpgradeCost(int gunLv, CData_GunSkillLevel_Element gunNeedUp)
+    {
+        if (gunNeedUp.GetError()) return false;
+        //数据配错.
+        if (gunNeedUp.m_NeedItem1.Length < 2 || gunNeedUp.m_NeedItem2.Length < 2) return false;
+
+        return 0 == gunLv || !GunSkillData.GetInstance().IsLastGunLV((int)m_gunID);
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to a price, so nothing from an earlier refresh stays visible.
+    /// </summary>
+    void HideUpgradeCost()
+    {
+        m_uiGunSkillUp.m_Met1.SetActive(false);
+        m_uiGunSkillUp.m_Met2.SetActive(false);
+        m_uiGunSkillUp.m_GameObject_NeedMoney.SetActive(false);
+        m_uiGunSkillUp.m_Label_RoleUpTip.gameObject.SetActive(false);
+        m_uiGunSkillUp.m_Button_GunActive.SetActive(false);
+        m_uiGunSkillUp.m_Button_LvlUp.SetActive(false);
+        if (icon1) icon1.SetActive(false);
+        if (icon2) icon2.SetActive(false);
+    }
 
     /// <summary>
     /// 点击Item.
